A setting carries a config file section, key name and help text, yet the class never stores it in a config file or reads it from one. The link to another mod's config is only a mark: the setting is flagged as external, but its value does not follow the other mod. Settings should be storable in the mod's own config file, with their limits respected and changes going both ways. A setting tied to another mod's entry should follow that entry and never write to it. Settings that use neither must behave as today.

The class describes a config file entry without having one. The comments on External and on SetFromConfigOf speak of a link to a config entry of another mod, but SetFromConfigOf takes only a mod name, sets External to true, logs a line and returns the instance. No entry is passed in, so there is nothing to follow, and the wording promises more than the code does.

The same gap exists on the mod's own side. The only value state is the fixed base value and _value, and the Value setter changes _value, logs and raises SettingChanged. Nothing in it reaches a config file. Any code that wants a setting stored probably has to keep an entry beside it and copy values in both directions by hand, once per setting.

The tunable should hold the entry itself. I add a private _entry field, a public Bind that takes a ConfigFile, and a second form of SetFromConfigOf that takes the other mod's ConfigEntry<T>. Both go through one private Link method, so subscribing, unsubscribing and the first read happen in a single place. The existing one-argument SetFromConfigOf keeps its signature, its log text and its return value.

The alternative is to let Value read straight from the entry and drop _value while linked. That looks simpler, but the setter compares against _value to decide whether anything changed, and it is the setter that raises SettingChanged. If reads went past it, a change made in the config file would reach no listener of the tunable. Keeping _value and pushing every entry change through the setter preserves one path for comparison, logging and notification.

That matters for callers. One listener on whip alignment casts the sender of SettingChanged to Tunable<float>, so the event has to keep coming from the tunable and not from the config entry. Because OnEntryChanged assigns Value, the setter still raises the event with this as the sender, and such listeners also hear about changes that start in the config file.

The limits need some care. BepInEx has a ready range type, but it requires its type argument to be comparable, and Tunable<T> has no such constraint. Adding one could break a setting of some other type elsewhere, which I would rather not risk. A small nested class derived from AcceptableValueBase hands the work to the tunable's own Clamp, so the file and the setting agree on the rule, and its description line writes the range into the file as help. Bind passes it only when both Min and Max are set.

Take the whip scale, which is declared with base value 1.5 and limits 0.5 and 2.5. Today, if the config file holds 4 under Whip and Scale, the tunable takes no notice and Value stays 1.5. After Bind, the entry limits the stored 4 to 2.5, Link reads it, Value becomes 2.5 and SettingChanged fires once. Assigning 2 today changes only _value; once bound, it also sets the entry to 2, and BepInEx then saves it if the config file is set to save on change.

Two-way updates invite loops, so I follow that case through. The setter stores 2 in _value before it calls WriteEntry. The entry changes and raises its own event, OnEntryChanged assigns 2 to Value, and the equality check returns at once. WriteEntry then assigns 2 to an entry that already holds 2, which BepInEx treats as no change. No guard flag is needed, provided _value is assigned before the entry is written, and that is why the call sits right after that assignment.

OnEntryChanged calls WriteEntry once more after taking the value. This covers an own entry that was bound earlier by other code without a range, since BepInEx hands back the existing entry for the same section and key. If that entry holds 4, the setter brings the tunable to 2.5, and should the tunable already be at 2.5 the setter returns early without touching the entry. The extra write makes the entry show 2.5 in both cases, so the file never displays a number that is not in effect.

An entry of another mod is a different matter, because writing to it would alter somebody else's settings. WriteEntry therefore does nothing while External is true. If the other mod's entry holds 4, the whip scale takes 2.5 and that entry keeps its 4. A value assigned locally, or a Reset, holds until the other entry next changes. I put this in the comments, because it is the one case where the two can differ for a while.

The order of calls has to be settled as well. Bind on an external setting returns without creating an entry, since a line in the own file that has no effect would only mislead players. In the other direction, marking a bound setting as external first releases its own entry. The two-argument form calls the one-argument form before Link, so External is already true when the first read happens and nothing can be written back. Passing null for the entry leaves just the mark, which suits an optional mod that is not installed.

Binding also decides which value wins. The entry gets the fixed base value as its default, and the tunable then takes the entry's value, so a stored number beats whatever was assigned before Bind. If the file has no such key, the setting goes to its base value even when code had set something else earlier. This is the usual expectation for a config file, and Bind will probably be called at startup before anything else touches the settings. Reset on a bound setting now puts the base value into the entry too, so its comment has to say so.

Tests should pin down the exchange in both directions with a temporary config file: a stored 4 is read as 2.5, an assigned 2 appears in the entry, and each change raises SettingChanged exactly once. For an external entry, they should check that the tunable follows it, that a local assignment and a Reset leave it untouched, and that Bind creates nothing in the own file. A last case should use a setting that is never bound and confirm that assignment, Reset and the one-argument SetFromConfigOf give the results they give now.

@@ -5,7 +5,8 @@
 namespace FensaroCore.Common
 {
     /// <summary>
-    /// One tunable number of a mod.
+    /// One tunable number of a mod. It can be stored in the config file of the mod,
+    /// or follow a config entry of another mod.
     /// </summary>
     internal sealed class Tunable<T>
     {
@@ -26,6 +27,7 @@
 
         private readonly T _fixed;
         private T _value;
+        private ConfigEntry<T> _entry;   // The linked config entry, null when there is none.
 
         /// <summary>
         /// The fixed base value of the setting.
@@ -33,7 +35,8 @@
         public T Default { get { return _fixed; } }
 
         /// <summary>
-        /// True when the setting was linked to a config entry of another mod.
+        /// True when the config of another mod decides the setting.
+        /// It then has no entry in the config file of this mod.
         /// </summary>
         public bool External { get; private set; }
 
@@ -71,6 +74,23 @@
             _value = _fixed;
         }
 
+        // Hands the limits of the setting on to its config entry.
+        private sealed class Limits : AcceptableValueBase
+        {
+            private readonly Tunable<T> _owner;
+
+            public Limits(Tunable<T> owner) : base(typeof(T)) { _owner = owner; }
+
+            public override object Clamp(object value) { return _owner.Clamp((T)value); }
+
+            public override bool IsValid(object value) { return Equals(_owner.Clamp((T)value), value); }
+
+            public override string ToDescriptionString()
+            {
+                return "# Acceptable value range: From " + _owner.Min + " to " + _owner.Max;
+            }
+        }
+
         // Limits the value into the range when there are limits.
         private T Clamp(T v)
         {
@@ -82,15 +102,38 @@
         }
 
         /// <summary>
-        /// Marks the setting as linked to a config entry of another mod.
+        /// Stores the setting in the given config file, under its section and name.
+        /// The setting takes the stored value, or the fixed base value when the file has none.
+        /// Does nothing when the config of another mod decides the setting.
+        /// </summary>
+        public Tunable<T> Bind(ConfigFile config)
+        {
+            if (External) return this;   // An entry of its own would have no effect.
+            var limits = Min == null || Max == null ? null : new Limits(this);
+            Link(config.Bind(Section, Name, _fixed, new ConfigDescription(Description, limits)));
+            return this;
+        }
+
+        /// <summary>
+        /// Marks the setting as decided by the config of another mod, without following an entry of it.
         /// </summary>
         public Tunable<T> SetFromConfigOf(string mod)
         {
+            if (!External) Link(null);   // An entry of its own no longer counts.
             External = true; ModLog.Verbose("Tunable: " + Section + "." + Name + " is set from the config of " + mod); return this;
         }
 
         /// <summary>
-        /// Current value of the setting.
+        /// Makes the setting follow a config entry of another mod. That entry is never written;
+        /// a value set here holds until the entry changes. Without an entry the setting is only marked.
+        /// </summary>
+        public Tunable<T> SetFromConfigOf(string mod, ConfigEntry<T> entry)
+        {
+            SetFromConfigOf(mod); Link(entry); return this;
+        }
+
+        /// <summary>
+        /// Current value of the setting. A change also goes to the config entry of this mod, if bound.
         /// </summary>
         public T Value
         {
@@ -102,16 +145,40 @@
                 value = c;
                 if (Equals(_value, value)) return;   // No change, nothing to do.
                 T old = _value; _value = value;
+                WriteEntry();   // Only after _value is set, so the echo of the entry is no change.
                 ModLog.Verbose("Tunable: " + Section + "." + Name + " = " + value + " (was " + old + ", fixed value " + _fixed + ")");
                 var h = SettingChanged; if (h != null) h(this, EventArgs.Empty);   // Notifies the listeners.
             }
         }
 
         /// <summary>
-        /// Sets back to the fixed base value.
+        /// Sets back to the fixed base value, in the bound config entry of this mod too.
         /// </summary>
         public bool Reset() { Value = _fixed; return Equals(_value, _fixed); }   // True when recovered.
         public event EventHandler SettingChanged;
+
+        // Follows the given config entry and lets go of the one before. Null only lets go.
+        private void Link(ConfigEntry<T> entry)
+        {
+            if (_entry != null) _entry.SettingChanged -= OnEntryChanged;
+            _entry = entry;
+            if (_entry == null) return;
+            _entry.SettingChanged += OnEntryChanged;
+            OnEntryChanged(_entry, EventArgs.Empty);   // Takes the present value of the entry.
+        }
+
+        // Takes the value of the config entry.
+        private void OnEntryChanged(object sender, EventArgs e)
+        {
+            Value = _entry.Value;
+            WriteEntry();   // The entry shows the limited value.
+        }
+
+        // Writes the value to the config entry, but never to one of another mod.
+        private void WriteEntry()
+        {
+            if (_entry != null && !External) _entry.Value = _value;
+        }
 
         /// <summary>
         /// Section, name and current value of the setting as text.
